The play rule tests only check each rule on its ordinary path, so several edge cases can break without any test failing. Nothing checks that the first main task's reward cannot be taken a second time, either by another click or after a restart. Nothing checks that a speed-up is refused once the day's count is used up. Nothing checks that seven withdrawal videos are one too few. The gear 4 sign count is only checked at 7. Each of these edges should be pinned so that a broken limit shows up as a failing test.

The file drives the game through the host with scripted clicks, reads back the screens and the save, and asserts on them. Each test covers its rule on the main path. `MainTaskClaimedOnce` has a name that promises the reward is paid once, but it clicks `m_doneBtn` a single time. The only check on "once" is the saved `MainList` having a single entry in state 3. A game that re-showed the done node, or paid again on a repeat click, would pass.

For the main task I extend the same run with a second click on `GameView/n_taskNode/m_doneNode/m_doneBtn` and a third screen. The host reports clicks on hidden buttons as "no such active button" in its output, which is why the ingots test asserts its absence. I keep the raw output in a variable, assert that the message is there, assert that the money on the third screen equals the money on the second, and assert that the undone content still reads 草莓2/3. With a correct game, s[1] and s[2] show the same money, say M+495 for a starting M. A double-paying game would show M+990 on s[2] and fail.

The claim should also survive a restart. After the existing prefs checks I run `NoMarketJobTests.In + "screen"` once more. The done content with +495 must be absent and the undone content 草莓2/3 present. I deliberately do not compare money across the restart, because the orchard may earn something while the game is closed, and that check could fail for a reason that has nothing to do with the task.

`SpeedUpSpendsOnceAfterVideo` starts with 20 speed-ups left and spends one. The limit itself, where the count is 0, is never exercised. I add a separate test rather than stretching the existing one, since that one already runs three sessions and asserts on a restart. The new test reuses the same setup: fruit 7 in tree 0, planted at `LastSaveTime`, so about 15 minutes remain and `Left` can read them. It also sets `SpeedUpCount` to 0 through `Edit`, assigning an int the way `IngotsNum` is set. It opens the view, screens, clicks `OrchardSpeedUpView/m_speedUpBtn`, waits 2 and screens again. The expected values are "今日剩余:0次" on the first screen, a drop in `Left` of 0 to 5 seconds rather than the 600 to 605 a real speed-up gives, and `SpeedUpCount` still 0 in the save. Under a broken limit the second screen would show roughly 600 seconds less and the count might go negative, and both checks would catch that.

For withdrawals the comment says eight videos reach gear 1's count, but the test only watches the limit view after all eight. An off-by-one that lets seven through would pass. I split the repeated step into a single `video` string. `videos` stays the eight-fold concatenation for the later parts. The first run does seven videos, screens, does the eighth, screens, then goes on as before. The screen indices shift by one: s[0] must now contain "[IngotsWithDrawLimitView]", s[1] must not, and the refusal and the 60000 ingots move to s[2]. The later runs keep using `videos` unchanged, so their assertions and indices stay as they are.

Gear 4's sign count is checked only for 7, so an error that appears only at the ends of the range would slip through. Such an error could be a count that hides at 0, or one capped or shifted near the 15 in the label. I turn `Gear4ShowsSignCount` into a theory with 0, 7 and 14. The saved `SignCount` takes the parameter, and the expected text becomes "当前签到" + signCount + "/15". I stop at 14 on purpose: at 15 the gear is probably complete and may show something else, and I have no known text to assert for that state. The name stays the same, and 7 stays one of the cases, so the original check is kept.

The in-process class relies on the `InProcessRules` collection for isolation. A theory runs its cases one after another within that collection, and each case loads its own save through `Game.Load` and hides the window at the end. That is probably enough to keep the cases independent, but whether `Game.Load` fully replaces the previous in-memory data still has to be checked.

No existing assertion is dropped or loosened. The main task keeps its +495 and money checks on s[0] and s[1]. The ingots test keeps every check, only moved to the new index, and the speed-up test is untouched. Nothing outside the file changes, and only members the file already calls are used: `Screens`, `Money`, `Edit`, `In`, `Left` and `host.Save`. `Left` fails with "tree 0 is not growing" if a refused speed-up somehow ripened the fruit, which is itself a useful failure.

One risk is the host's handling of a click on an inactive button. If it stopped the script instead of reporting and continuing, the main task's third screen would be missing. The ingots test treats the message as part of the output, so continuing is probably the behaviour.

@@ -29,14 +29,23 @@
                 play += "click GameView/TreeAry" + i + "/m_unlockNode/m_speedUpBtn\nclick OrchardSpeedUpView/m_speedUpBtn\nwait 2\n"
                     + "click GameView/TreeAry" + i + "/m_unlockNode/m_takeBtn\n";
             }
-            string[] s = NoMarketJobTests.Screens(host.Run(Host.Login + "\n" + play
-                + "screen\nclick GameView/n_taskNode/m_doneNode/m_doneBtn\nscreen", true));
+            // A second click finds the reward gone and pays nothing more.
+            const string claim = "click GameView/n_taskNode/m_doneNode/m_doneBtn\nscreen";
+            string run = host.Run(Host.Login + "\n" + play + "screen\n" + claim + "\n" + claim, true);
+            string[] s = NoMarketJobTests.Screens(run);
             Assert.Contains("GameView/n_taskNode/m_doneNode/m_doneContnet: +495", s[0]);
             Assert.Contains("GameView/n_taskNode/m_undoneNode/m_undoneContent: 草莓2/3", s[1]);
             Assert.Equal(NoMarketJobTests.Money(s[0]) + 495, NoMarketJobTests.Money(s[1]));
+            Assert.Contains("no such active button", run);
+            Assert.Contains("GameView/n_taskNode/m_undoneNode/m_undoneContent: 草莓2/3", s[2]);
+            Assert.Equal(NoMarketJobTests.Money(s[1]), NoMarketJobTests.Money(s[2]));
             JsonArray main = JsonNode.Parse((string)host.ReadPrefs()["TaskData"])["MainList"].AsArray();
             Assert.Single(main, t => (int)t["id"] == 1 && (int)t["num"] == 2);
             Assert.Single(main, t => (int)t["state"] == 3);
+            // After a restart the claimed task is not offered again.
+            string after = NoMarketJobTests.Screens(host.Run(NoMarketJobTests.In + "screen", true))[0];
+            Assert.DoesNotContain("GameView/n_taskNode/m_doneNode/m_doneContnet: +495", after);
+            Assert.Contains("GameView/n_taskNode/m_undoneNode/m_undoneContent: 草莓2/3", after);
         }
     }
 
@@ -68,6 +77,29 @@
         }
     }
 
+    [Fact]
+    public void SpeedUpRefusedWhenNoneLeft()
+    {
+        using (var host = new Host())
+        {
+            host.Run(Host.Login, true);
+            // Today's speed-ups are used up: the view says so, and a video spends nothing and
+            // leaves the tree as it was.
+            NoMarketJobTests.Edit(host, save =>
+            {
+                save["OrchardData"]["array"][0]["fruitID"] = 7;
+                save["OrchardData"]["array"][0]["plantingTime"] = (int)save["LastSaveTime"];
+                save["SpeedUpCount"] = 0;
+            });
+            string[] s = NoMarketJobTests.Screens(host.Run(NoMarketJobTests.In
+                + "click GameView/TreeAry0/m_unlockNode/m_speedUpBtn\nscreen\n"
+                + "click OrchardSpeedUpView/m_speedUpBtn\nwait 2\nscreen", true));
+            Assert.Contains("OrchardSpeedUpView/m_count: 今日剩余:0次", s[0]);
+            Assert.InRange(Left(s[0]) - Left(s[1]), 0, 5);
+            Assert.Equal(0, (int)host.Save["SpeedUpCount"]);
+        }
+    }
+
     /// <summary>Seconds left on tree 0's fruit.</summary>
     static int Left(string screen)
     {
@@ -82,17 +114,20 @@
         using (var host = new Host())
         {
             const string draw = "click GameView/m_ingotsNode/m_ingotsBtn\nwait 0.1\nclick IngotsWithDrawView/m_ingotsNode/m_withDrawBtn\n";
-            string videos = string.Concat(Enumerable.Repeat("click IngotsWithDrawLimitView/m_videoBtn\nwait 2\n", 8));
+            const string video = "click IngotsWithDrawLimitView/m_videoBtn\nwait 2\n";
+            string videos = string.Concat(Enumerable.Repeat(video, 8));
             host.Run(Host.Login, true);
             NoMarketJobTests.Edit(host, save => save["IngotsNum"] = 60000);
-            // Eight videos reach gear 1's count; a fresh game's first day has no withdrawal left.
+            // Seven videos are one short of gear 1's count and eight reach it; a fresh game's
+            // first day has no withdrawal left.
             string first = host.Run(NoMarketJobTests.In + draw
-                + videos
+                + string.Concat(Enumerable.Repeat(video, 7)) + "screen\n" + video
                 + "screen\nclick IngotsWithDrawView/m_ingotsNode/m_withDrawBtn\nscreen", true);
             string[] s = NoMarketJobTests.Screens(first);
-            Assert.DoesNotContain("[IngotsWithDrawLimitView]", s[0]);
-            Assert.Contains("msgLabel: 提现次数不足", s[1]);
-            Assert.Contains("IngotsWithDrawView/m_ingotsNum: 60000", s[1]);
+            Assert.Contains("[IngotsWithDrawLimitView]", s[0]);
+            Assert.DoesNotContain("[IngotsWithDrawLimitView]", s[1]);
+            Assert.Contains("msgLabel: 提现次数不足", s[2]);
+            Assert.Contains("IngotsWithDrawView/m_ingotsNum: 60000", s[2]);
             Assert.DoesNotContain("no such active button", first);
             Assert.Equal(8, (int)host.Save["IngotsWithDrawVideoCount"]);
 
@@ -126,13 +161,17 @@
 [Collection("InProcessRules")]
 public class GearFourRuleTests
 {
-    [Fact]
-    public void Gear4ShowsSignCount()
+    // No sign yet, a middle count and one short of the 15 the gear asks for.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void Gear4ShowsSignCount(int signCount)
     {
         GameData data = Game.Load(save =>
         {
             save["OrchardData"]["level"] = new JSONData(25);
-            save["SignData"]["SignCount"] = new JSONData(7);
+            save["SignData"]["SignCount"] = new JSONData(signCount);
         });
         data.RedBagWithDrawData.Draw1 = data.RedBagWithDrawData.Draw2 = data.RedBagWithDrawData.Draw3 = true;
         UIWindow view = App.UIManager.showWindow(enWinID.WI_WithDrawView);
@@ -141,7 +180,7 @@
         view.transform.Find("m_gearAry/m_gear4").GetComponent<Button>().onClick.Invoke();
         Text sign = view.transform.Find("m_conAry/m_con4/Sign/signNum").GetComponent<Text>();
         Assert.True(sign.gameObject.activeInHierarchy);
-        Assert.Equal("当前签到7/15", sign.text);
+        Assert.Equal("当前签到" + signCount + "/15", sign.text);
         Assert.False(view.transform.Find("m_conAry/m_con3").gameObject.activeSelf);
         App.UIManager.hideWindow(enWinID.WI_WithDrawView);
     }
